Key strokes in our XML do not read reliably. The documented form "Ctrl,Shift,F5" silently comes back as Keys.None; only the plus form works. Key names are also damaged when they contain another name: "MediaNextTrack" reads as Keys.None as well. And "A,B" gives a third, unrelated key.

Both the comma and the plus form should work, with each name read as a whole and English names valid in any display language. A stroke with two ordinary keys should read as Keys.None in either form. Plus strokes that work today must keep their result, and bad text must still give Keys.None without an exception.

StringToKeyStroke works in two stages today. It first runs the whole text through a long series of ConvertLanguageKey calls, each replacing one English key name with whatever KeysConverter produces for that key. It then hands the altered text to the Keys converter in a single call. Both stages are handed the stroke as one piece of text, and the method itself never looks at the individual names in it. That is the common cause of everything that goes wrong here.

The comma problem sits in the second stage. The platform's Keys converter splits only at '+', so "Ctrl,Shift,F5" reaches it as one name. It does not know that name, so it falls back to parsing the text as a Keys enum value. The enum accepts comma lists, but its member is called Control, not Ctrl, so the parse throws and the bare catch turns that into Keys.None. The documentation comment gives exactly this text as its example, so a person who follows it gets a shortcut that does nothing, with no message.

That same enum fallback explains a stranger result. For "A,B" both names are enum members, so the parse succeeds and combines their values bit by bit: 0x41 with 0x42 gives 0x43, which is Keys.C. With a plus, the converter itself refuses two ordinary keys and the caller gets Keys.None. I want the comma form to follow the same rule, because a key that nobody wrote is worse than no key.

The first stage has its own fault, since String.Replace knows nothing about where a name begins or ends. Take "MediaNextTrack", a valid Keys member. With English resources KeysConverter calls Keys.Next "PgDn", so the replacement for "Next" turns the text into "MediaPgDnTrack", and parsing that fails. In other display languages more names are exposed, because more of the replacements actually alter the text; a translated "Shift" would damage "LShiftKey" in the same way.

I could swap commas for plus signs before the last call and leave the rest alone. That would make the documented example work and would bring the two-key rule with it, but the substring replacement would still damage names. I could also tighten the replacement so that it respects name boundaries. At that point the text is already being cut into names, and translating an English name to the display language only so that a converter can translate it back is a detour.

So I cut the stroke at both separators, trim each piece and read each name once. English names come from a fixed table that maps directly to Keys values. It holds the same names that the present calls cover, from "Ctrl" to "Up", so nothing drops out of the vocabulary. Any other name goes to the Keys converter with the same en-US culture as now. This keeps enum names such as "Control", "PageDown" or plain letters working, along with digits and the converter's own short names.

Many table entries are also enum members, so the fallback alone would probably resolve most of them. I still want them in the table and consulted first. Today an English name is always tied to its own key before the converter sees the text, and the table preserves that priority even if some display language spells another key the same way. It also leaves the accepted English names readable in one place instead of scattered through a method body.

With the table in place, the shared Hashtable has no purpose. It exists to remember translated names, it is filled lazily, and its comment describes a lock added because concurrent loading once caused trouble. A static readonly dictionary that is filled at type initialisation and only read afterwards needs no lock. It also removes another hazard: the present cache keeps the names from whichever display language was active first. The file then needs the generic collections namespace in place of the non-generic one, as Hashtable is the only thing here that uses the latter.

Walking through the new path, "Ctrl,Shift,F5" splits into three names, all in the table, and combines to Keys.Control | Keys.Shift | Keys.F5. "Ctrl+Shift+F5" produces the same three names and therefore the same value, which is also what it gives today. "MediaNextTrack" has no separator, is not in the table, reaches the converter unaltered and comes back as Keys.MediaNextTrack. The text that Keys itself produces, such as "A, Control", still works, because blanks around a name are trimmed and order does not matter.

The rule about ordinary keys needs care, since splitting the stroke myself means that the converter no longer sees two names together and cannot reject them. I have to restate it: if the stroke so far has bits under Keys.KeyCode and the next name has some too, the stroke is invalid. Modifiers lie outside that mask, so any number of them may combine, and "None" adds nothing. "A,B" then ends as Keys.None instead of Keys.C, and "A+B" stays Keys.None. One cost is that a code without a name of its own, which Keys spells as several ordinary names, is no longer reassembled; I accept that as part of the rule.

Empty pieces are the other edge. "Ctrl+" leaves an empty name after the separator, and today that fails in the converter and gives Keys.None. Skipping empty names would quietly turn it into Keys.Control, so I treat an empty name as a failure, and "Ctrl,,F5" goes the same way. Null and the empty string return Keys.None up front, which is their result now, only without passing through an exception.

Failures that my own checks find inside the loop are raised as FormatException and, like those from the converter, caught by the existing bare catch, so the method's contract stands: unusable text gives Keys.None and never throws. I considered narrowing the catch, but the converter can raise several exception types depending on the text, and a forgotten one would surface as a failure while a configuration loads. Matching also remains case-sensitive, so "ctrl" is still rejected; loosening that would be a separate decision.

The public method keeps its name, parameter and return type. XmlDocumentElementHelper returns its result straight to its own callers, so key strokes read through it gain the comma form without any change there. The only results that should differ are strokes written with commas and names that the replacement used to damage. A stored comma stroke that has so far been ignored will start to take effect, which is the point, but it is worth knowing when old configurations are loaded.

The tests should pin the comma and plus forms of the same stroke to the same value, with and without blanks around the names. "MediaNextTrack" should read as itself, and "Ctrl+Backspace" guards the table, as "Backspace" is not an enum member. "A,B", "A+B", "Ctrl+", "Ctrl,,F5", null and an unknown word should all give Keys.None. A run of the English names under a non-English UI culture would be useful too, since that is where the old translation step did the most work. If an existing case expects Keys.None for a valid comma stroke, its expectation has to follow the documented behaviour.

@@ -2,7 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -14,10 +14,60 @@
     public class XmlHelperBase
     {
         /// <summary>
-        /// Cache shared by all instances, mapping a Keys value to its display-language text. It is
-        /// created on first use in ConvertLanguageKey and entries are never removed.
-        /// </summary>
-        private static Hashtable keyTable;
+        /// English key names a keystroke may use, each with the key it stands for. The names are
+        /// case-sensitive and valid in every display language. The table is only read after its
+        /// creation, so all instances and threads can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> englishKeyNames = new Dictionary<string, Keys>()
+        {
+            { "Ctrl", Keys.Control },
+            { "Shift", Keys.Shift },
+            { "Alt", Keys.Alt },
+            { "F1", Keys.F1 },
+            { "F2", Keys.F2 },
+            { "F3", Keys.F3 },
+            { "F4", Keys.F4 },
+            { "F5", Keys.F5 },
+            { "F6", Keys.F6 },
+            { "F7", Keys.F7 },
+            { "F8", Keys.F8 },
+            { "F9", Keys.F9 },
+            { "F10", Keys.F10 },
+            { "F11", Keys.F11 },
+            { "F12", Keys.F12 },
+            { "F13", Keys.F13 },
+            { "F14", Keys.F14 },
+            { "F15", Keys.F15 },
+            { "F16", Keys.F16 },
+            { "F17", Keys.F17 },
+            { "F18", Keys.F18 },
+            { "F19", Keys.F19 },
+            { "F20", Keys.F20 },
+            { "F21", Keys.F21 },
+            { "F22", Keys.F22 },
+            { "F23", Keys.F23 },
+            { "F24", Keys.F24 },
+            { "Backspace", Keys.Back },
+            { "Clear", Keys.Clear },
+            { "Delete", Keys.Delete },
+            { "Down", Keys.Down },
+            { "End", Keys.End },
+            { "Escape", Keys.Escape },
+            { "Insert", Keys.Insert },
+            { "Left", Keys.Left },
+            { "Next", Keys.Next },
+            { "Pause", Keys.Pause },
+            { "Prior", Keys.Prior },
+            { "Return", Keys.Return },
+            { "Right", Keys.Right },
+            { "Tab", Keys.Tab },
+            { "Up", Keys.Up }
+        };
+
+        /// <summary>
+        /// Characters which separate the key names of a keystroke.
+        /// </summary>
+        private static readonly char[] keySeparators = new char[] { '+', ',' };
 
         /// <summary>
         /// Creates a new bitmap out of an image string.
@@ -300,126 +350,90 @@
         }
 
         /// <summary>
-        /// Converts a last part of a keystroke to the displayed language.
-        /// </summary>
-        /// <param name="key">Key which should be displayed in the actual language.</param>
-        /// <param name="keyUSEnglish">US English representation of the key.</param>
-        /// <param name="inString">In/Out string which holds the key as string.</param>
-        /// <param name="keyConverter">Converter for converting keys from us english to display language.</param>
-        private static void ConvertLanguageKey(Keys key, string keyUSEnglish, ref string inString, TypeConverter keyConverter)
-        {
-            string converted;
-
-            if (null == keyTable)
-            {
-                keyTable = new Hashtable();
-            }
-
-            // Empty results are not cached, so they are converted again on every call.
-            converted = keyTable[key] as string;
-            if (string.IsNullOrEmpty(converted))
-            {
-                try
-                {
-                    converted = keyConverter.ConvertToString(key);
-                    // Only the text before the first '+' is kept, so a converter result such as
-                    // "Ctrl+..." becomes "Ctrl". A '+' at position 0 keeps the whole text.
-                    int index = converted.IndexOf("+");
-                    if (index > 0)
-                    {
-                        converted = converted.Substring(0, index);
-                    }
-
-                    // Set under a lock, not Add: two threads converting the same key at once (e.g. two
-                    // desktops loading their configurations) made Add throw and the key read as None.
-                    lock (keyTable.SyncRoot)
-                    {
-                        keyTable[key] = converted;
-                    }
-                }
-                catch (NotSupportedException)
-                {
-                    // ignore.
-                }
-            }
-
-            // If the conversion threw, converted is still null, and String.Replace then removes
-            // the English name from the input.
-            if (null != inString)
-            {
-                inString = inString.Replace(keyUSEnglish, converted);
-            }
+        /// Reads one key name of a keystroke.
+        /// </summary>
+        /// <param name="keyName">Name of a single key, without separators and surrounding blanks.</param>
+        /// <param name="keyConverter">Converter for names which are not in the table of English names.</param>
+        /// <returns>Keys value the name stands for.</returns>
+        private static Keys ReadKeyName(string keyName, TypeConverter keyConverter)
+        {
+            Keys key;
+
+            // A separator without a name next to it, as in "Ctrl+" or "Ctrl,,F5", makes the whole
+            // keystroke invalid. Skipping it would turn "Ctrl+" into a bare Ctrl.
+            if (keyName.Length == 0)
+            {
+                throw new FormatException("The keystroke contains an empty key name.");
+            }
+
+            // The English names come first, so they mean the same key in every display language.
+            if (englishKeyNames.TryGetValue(keyName, out key))
+            {
+                return key;
+            }
+
+            // Everything else, such as "A", "5", "PageDown" or "MediaNextTrack", is left to the
+            // converter, which throws for a name it does not know.
+            return (Keys)keyConverter.ConvertFromString(null,
+              new CultureInfo("en-US"), keyName);
         }
 
         /// <summary>
         /// Reads a keystroke and returns a Keys enum value.
-        /// Example: Keystroke="Ctrl,Shift,F5".
-        /// This example final value will display Ctrl+Shift+F5.
+        /// The key names are separated by ',' or '+', and blanks around a name are ignored.
+        /// Example: Keystroke="Ctrl,Shift,F5" or Keystroke="Ctrl+Shift+F5".
+        /// Both examples give the same value, which will display Ctrl+Shift+F5.
+        /// A keystroke holds any number of modifiers but only one ordinary key. Text which
+        /// cannot be read gives Keys.None.
         /// </summary>
         /// <param name="keyStrokeString">Keys value as string.</param>
         /// <returns>Keys value.</returns>
         public Keys StringToKeyStroke(string keyStrokeString)
         {
+            if (string.IsNullOrEmpty(keyStrokeString))
+            {
+                return Keys.None;
+            }
+
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
 
             try
             {
-                KeysConverter keyConverter = new KeysConverter();
-
-                // Each English key name in the input is first replaced with the name KeysConverter
-                // produces, and the result is then parsed by the Keys converter.
-                ConvertLanguageKey(Keys.Control, "Ctrl", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Shift, "Shift", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Alt, "Alt", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F1, "F1", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F2, "F2", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F3, "F3", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F4, "F4", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F5, "F5", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F6, "F6", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F7, "F7", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F8, "F8", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F9, "F9", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F10, "F10", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F11, "F11", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F12, "F12", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F13, "F13", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F14, "F14", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F15, "F15", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F16, "F16", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F17, "F17", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F18, "F18", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F19, "F19", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F20, "F20", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F21, "F21", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F22, "F22", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F23, "F23", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.F24, "F24", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Back, "Backspace", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Clear, "Clear", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Delete, "Delete", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Down, "Down", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.End, "End", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Escape, "Escape", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Insert, "Insert", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Left, "Left", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Next, "Next", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Pause, "Pause", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Prior, "Prior", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Return, "Return", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Right, "Right", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Tab, "Tab", ref keyStrokeString, keyConverter);
-                ConvertLanguageKey(Keys.Up, "Up", ref keyStrokeString, keyConverter);
-
-                // Any failure while parsing, including a null or unparseable string, gives
+                Keys keyStroke = Keys.None;
+
+                // Each name is read as a whole, so a name that contains another one, such as
+                // "MediaNextTrack" with "Next" in it, stays intact.
+                foreach (string keyName in keyStrokeString.Split(keySeparators))
+                {
+                    keyStroke = AddKey(keyStroke, ReadKeyName(keyName.Trim(), converter));
+                }
+
+                // Any failure on the way, such as an unknown name or a second ordinary key, gives
                 // Keys.None instead of an exception.
-                return (Keys)converter.ConvertFromString(null,
-                  new CultureInfo("en-US"), keyStrokeString);
+                return keyStroke;
             }
             catch
             {
                 return Keys.None;
             }
+        }
+
+        /// <summary>
+        /// Adds a key to the keys of a keystroke which have been read so far.
+        /// </summary>
+        /// <param name="keyStroke">Keys read so far.</param>
+        /// <param name="key">Key to be added.</param>
+        /// <returns>The combined Keys value.</returns>
+        private static Keys AddKey(Keys keyStroke, Keys key)
+        {
+            // Modifiers are single bits outside of Keys.KeyCode and can be combined freely. Ordinary
+            // keys are plain numbers: combining A (0x41) and B (0x42) would give C (0x43).
+            if ((keyStroke & Keys.KeyCode) != Keys.None && (key & Keys.KeyCode) != Keys.None)
+            {
+                throw new FormatException("The keystroke contains more than one ordinary key.");
+            }
+
+            return keyStroke | key;
         }
 
         /// <summary>
